In the in-game menu, pressing Restart twice quickly, or Restart and Main Menu almost together, sets off both actions, so the game is reset more than once. Only the first press should count until it finishes, and reopening the menu must always leave both buttons working.

RestartGame and GoToMainMenu each call StartCoroutine unconditionally, so every press launches an independent sequence. The main-menu sequence yields to the end of a frame before it reaches RestartToMainMenu, which leaves the menu alive for a while after the press. The restart sequence hides the menu only once its own call has returned. Nothing records that a sequence is already under way, so a second press in that gap is accepted.

Two quick presses on Restart currently start ProcessRestart twice. Restart followed at once by Main Menu starts ProcessRestart and ProcessToMainMenu side by side, and the game is probably restarted and then sent to the main menu in succession. With a single leaving flag shared by both handlers, the first press sets it to true and starts its coroutine, and the second finds it true and returns. Two Restart presses give one ProcessRestart, and the mixed pair gives only the restart. The flag has to be shared, because one per button would still let the mixed pair through. Calling StopAllCoroutines before each start would let the last press win instead, but it could cut a restart off before its windows are closed, and it would also stop any other coroutine running on this component.

Clearing the flag needs care. ProcessRestart can clear it after closing both windows, since nothing yields between Hide and that point. ProcessToMainMenu leaves the menu open itself, so it clears the flag after its last yield, and a menu that is still up keeps responding. Unity drops coroutines when their object is deactivated, though, so a menu closed midway might never reach either point. Show therefore resets the flag as well, which means a reopened menu never starts with dead buttons.

A test should call RestartGame twice in one frame and expect one restart, then call RestartGame followed by GoToMainMenu and expect no move to the main menu. It should also check that a press works again after a completed restart, and after the menu is closed midway and shown again. A single press keeps its present sequence and timing.

@@ -24,8 +24,13 @@
         {
         }
 
+        // True while a restart or main-menu coroutine is running; further presses are ignored.
+        private bool leaving;
+
         public override void Show()
         {
+            // Hiding the menu midway can stop the coroutine before it clears the flag.
+            leaving = false;
             // GameOptions is reloaded on every show so the ticks match the stored values; a
             // visible tick means muted.
             base.Show();
@@ -89,6 +94,11 @@
 
         public void RestartGame()
         {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
             StartCoroutine(ProcessRestart());
         }
 
@@ -108,10 +118,16 @@
             // closed.
             Hide();
 			Singleton<UIManager>.Instance._HideModalWindow (ModalWindowType.RefreshingBoard);
+            leaving = false;
         }
 
         public void GoToMainMenu()
         {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
             StartCoroutine(ProcessToMainMenu());
         }
 
@@ -127,6 +143,7 @@
             // Unlike the restart path, neither window is hidden here.
             Singleton<GameWorkflow>.Instance.RestartToMainMenu();
             yield return new WaitForEndOfFrame();
+            leaving = false;
         }
     }
 }
